On the analog input page, the manual averaging command is always offered, even when there is nothing to average. With no application loaded, or with no current analog input in the grid, invoking it silently does nothing, and the user cannot tell whether averaging ran. The command should be available only while an analog input is current. Its availability should follow the grid when another input becomes current, when the current one disappears, and when the application changes, without further user input. With a current input, the command should work as it does today.

The handler for RunManualAveragingCommand takes the grid's ItemsSource as a DataGridCollectionView, returns if that fails, then takes CurrentItem as a GcAnalogInput and acts only if that succeeds. There are therefore two quiet exits, and neither leaves even a trace line, because the InfoHigh call sits inside the last check. From the user's side, a press that starts averaging and a press that is thrown away look the same.

The cause is the way the command is bound. The CommandBinding gets an executed handler and nothing else, and WPF treats such a binding as always executable. Any button tied to the command through its Command property therefore stays enabled. The knowledge of whether there is something to average exists, but it is only consulted after the press. WPF has a place for that question, the CanExecute handler that CommandBinding accepts as a third argument, and a button disables itself when the answer is false.

I considered showing a message from the two quiet exits instead. That would tell the user something, but only after a useless press, and it would add a new text and a new interruption to a page that otherwise works through commands. Answering availability up front suits the routed command model better and needs no wording at all.

Both handlers have to agree on what the current analog input is. If the availability check used one lookup and the execution another, the button could be enabled while the press still did nothing. I move the existing lookup into a small method, getCurrentAnalogInput, with the same two casts, and let both handlers call it. The executed handler keeps its null check, since it looks the item up again at the moment it runs, and that costs nothing.

Take the page with no application loaded. Source is null, so the View is null and the grid, which is bound to that View, has no collection view. Today the command reports itself as executable, and a press reaches the dgcv == null check and returns. With the new handler the lookup gives null, e.CanExecute becomes false, and the button is disabled. Now take a loaded application whose current item is a GcAnalogInput. The lookup returns that object, e.CanExecute is true, and a press writes the same trace line and calls RunManualAveraging on it, exactly as now.

The in-between case is a view that exists but has no current item, for instance when the global filter hides every input. Today dgcv is not null, CurrentItem as GcAnalogInput is null, and the press falls through. Under the new lines that is simply another null from the same lookup, so the command is unavailable. A current item of some other type ends the same way.

Answering the question correctly is only half of it; the question also has to be asked at the right time. WPF asks again after things like mouse and keyboard input or focus changes, but not because a collection view moves its current item in code or because an application is swapped in the background of some other action. Without help, the button could keep a stale state until the user happens to click somewhere. So I want to listen to CurrentChanged on the view and call CommandManager.InvalidateRequerySuggested from there.

The view is not a fixed object, though. Each application change assigns a new Source to _dgcvs, and that yields another View, so a subscription made once in initBindings would soon listen to the wrong one. The page has to remember which view it is attached to, detach from it and attach to the new one. Detaching matters because a collection view source can hand back an earlier view when it is given the same list again, and a forgotten subscription would then pile up. A view that is null, as when no application is loaded, just means there is nothing to attach to.

The Source is set in two places, initBindings and ctx_ApplicationChanged, with the same choice between the application's AnalogInputList and null. Adding the attach and detach steps to both would invite them to drift apart. I put the choice and the tracking into one method, showAnalogInputs, which takes the window context, and call it from both. It finishes with a requery of its own, because swapping the Source changes the answer even if the new view raises no CurrentChanged. The requery is deferred by WPF, so it does not matter that the grid's binding is only made later in initBindings.

One detail in the CanExecute handler is e.Handled. When the answer is false, WPF lets the query travel further up the element tree, and some ancestor could then claim the command. Today this page always claims it. Setting Handled in both cases keeps the decision here, so an unavailable command is really unavailable and does not end up somewhere else.

The other commands stay out of this. ModifyLimitCommand only writes a line to the console at present, and the property set commands make sense even with an empty grid. The page is registered by type in the application navigation, under the "AI" hardware entry, so its public constructor and static command properties must stay as they are, and they do. For the grid itself, I rely on its current item following the selected row; the existing handler already assumes this, so it probably holds, but it is worth confirming in the running page.

A test should pin down the answers of RunManualAveragingCommand.CanExecute(null, page): false without an application, true once a view has a GcAnalogInput as its current item, and false again after the current position moves off the items or the application is unloaded. It should also check that moving the current item raises a requery without any input event, and that after two application changes only the latest view does so. Finally, executing with a current input must still call RunManualAveraging once on that input.

@@ -5,7 +5,8 @@
  * then binds the grid to a collection view source and subscribes to application changes. That view
  * source is the shared state: each change swaps its Source to the new application's analog input
  * list, and a binding carries its View to the grid's ItemsSource. A global filter decides which
- * items appear and triggers a refresh whenever its properties change.
+ * items appear and triggers a refresh whenever its properties change. The manual averaging command
+ * is available only while the current item of that view is an analog input.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,6 +36,10 @@
         static RoutedUICommand modifyLimitCommand = new RoutedUICommand("Limit", "Limit", typeof(AppHWAnalogInputPage));
         public static RoutedUICommand AveragingCommand { get { return averagingCommand; } }
         static RoutedUICommand averagingCommand = new RoutedUICommand("Averaging", "Averaging", typeof(AppHWAnalogInputPage));
+        /// <summary>
+        /// Starts manual averaging for the current analog input; the command is unavailable while
+        /// the grid has no current analog input.
+        /// </summary>
         public static RoutedUICommand RunManualAveragingCommand { get { return runManualAveragingCommand; } }
         static RoutedUICommand runManualAveragingCommand = new RoutedUICommand("Toggle manual averaging", "Toggle manual averaging", typeof(AppHWDetectorPage));
 
@@ -43,6 +48,12 @@
         /// grid's ItemsSource is bound to that View.
         /// </summary>
         Xceed.Wpf.DataGrid.DataGridCollectionViewSource _dgcvs = new DataGridCollectionViewSource();
+
+        /// <summary>
+        /// The view whose current item is being followed, or null when there is none. It is kept
+        /// so that the page can detach from it when the view source produces another view.
+        /// </summary>
+        System.ComponentModel.ICollectionView _observedView;
 
         public AppHWAnalogInputPage()
         {
@@ -90,17 +101,20 @@
 
             this.CommandBindings.Add(new CommandBinding(RunManualAveragingCommand, (sender, e) =>
             {
-                // The selected analog input is the current item of the grid's collection view; if
-                // the grid has no such view, or the current item is not an analog input, the
-                // command does nothing.
-                Xceed.Wpf.DataGrid.DataGridCollectionView dgcv = this.objectPicker.DataGrid.ItemsSource as DataGridCollectionView;
-                if (dgcv == null) return;
-                _MODEL_.GcAnalogInput ai = dgcv.CurrentItem as _MODEL_.GcAnalogInput;
+                // The input is looked up again here, at the moment the command runs.
+                _MODEL_.GcAnalogInput ai = getCurrentAnalogInput();
                 if (ai != null)
                 {
                     OBJECT.CS3Trace(this).InfoHigh((buttonPressed) => { return "[AppAiRunManualAveraging] in UI"; });
                     ai.RunManualAveraging();
                 }
+            },
+            (sender, e) =>
+            {
+                // Handled is set in both cases, so that no parent element answers for this page
+                // when there is nothing to average.
+                e.CanExecute = getCurrentAnalogInput() != null;
+                e.Handled = true;
             }));
 
             // Bindings are built even before an application is loaded (the navigation tree
@@ -123,10 +137,7 @@
         /// </summary>
         private void initBindings(BaseUserControls.WindowContext ctx)
         {
-            if (ctx.CurrentApplication != null)
-                _dgcvs.Source = ctx.CurrentApplication.ApplicationHardware.AnalogInputList;
-            else
-                _dgcvs.Source = null;
+            showAnalogInputs(ctx);
 
             // The global filter decides for each item whether it is shown; when any of its
             // properties changes, the view is refreshed so the new criteria apply, and a failed
@@ -163,11 +174,48 @@
         /// </summary>
         private void ctx_ApplicationChanged(object sender, EventArgs e)
         {
-            var newApp = WindowContext.Instance.CurrentApplication;
-            if (newApp != null) _dgcvs.Source = newApp.ApplicationHardware.AnalogInputList;
-            else _dgcvs.Source = null;
+            showAnalogInputs(WindowContext.Instance);
 
             PropViewCommands.ApplicationPropertiesCommand.Execute(null, this);
+        }
+
+        /// <summary>
+        /// Sets the view source to the analog input list of the context's application, or to null
+        /// without one, and follows the current item of the resulting view.
+        /// </summary>
+        private void showAnalogInputs(BaseUserControls.WindowContext ctx)
+        {
+            if (ctx.CurrentApplication != null)
+                _dgcvs.Source = ctx.CurrentApplication.ApplicationHardware.AnalogInputList;
+            else
+                _dgcvs.Source = null;
+
+            // A new Source produces a new View, so the subscription has to move along with it.
+            if (_observedView != null) _observedView.CurrentChanged -= view_CurrentChanged;
+            _observedView = _dgcvs.View;
+            if (_observedView != null) _observedView.CurrentChanged += view_CurrentChanged;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Lets WPF ask again whether the commands are available, because it does not notice by
+        /// itself that the current item of a view has changed.
+        /// </summary>
+        private void view_CurrentChanged(object sender, EventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Returns the current item of the grid's collection view, or null if the grid has no such
+        /// view or the current item is not an analog input.
+        /// </summary>
+        private _MODEL_.GcAnalogInput getCurrentAnalogInput()
+        {
+            DataGridCollectionView dgcv = this.objectPicker.DataGrid.ItemsSource as DataGridCollectionView;
+            if (dgcv == null) return null;
+            return dgcv.CurrentItem as _MODEL_.GcAnalogInput;
         }
     }
 }
